When a data type is rejected for the cluster macros, the exception text is the same for both requests. It always says "for cluster propagation", even when the initialization macro was asked for, and it does not say which types would have been accepted. Someone reading a failed compile therefore cannot tell which step went wrong. The message should name the rejected type, whether initialization or propagation was requested, the macro concerned, and the supported data types. The stray double space should go too. Which types are accepted and which exception is thrown must stay as they are.

Both GetClusterInit and GetClusterPropagation begin by passing their data type to CheckType, which throws FCodedProtectionException if s_ClusterPropagationTypes does not contain it. CheckType receives only the data type, so it cannot know which of the two methods called it. Its text is fixed as "Cannot handle: ", then the type, then "  for cluster propagation". For a rejected call to GetClusterInit that wording is misleading, because the caller wanted the initialization macro and not the propagation one.

The second gap is that the message says what was refused but not what is allowed. The set holds only DataType.Bool, which is a narrow limit that a reader of the message would hardly guess. The information is already at hand in the static set when the exception is raised, so leaving it out saves nothing. The stack trace would reveal the calling method, but a compiler error is often passed on as its message alone, so the message has to be sufficient by itself.

I let each public method tell CheckType what it is doing: a short description of the operation and the name of the macro it is about to look up. The macro names come from nameof on MacroSelectorIds.InitCListImpl and FGateType.CListImpl, so they follow a rename and do not depend on how those members print at run time. The alternative of catching the exception in each method and wrapping it would add a nested exception for something that can be stated correctly the first time. Two separate check methods would duplicate the membership test, which should stay in one place.

The text itself goes into a small private helper, which leaves CheckType as a plain test followed by a throw. The helper joins the contents of s_ClusterPropagationTypes rather than spelling out Bool. The comment on that set already promises that a type added there is accepted everywhere, and a hard-coded list in the message would become wrong on the day someone relies on that promise. I extend the comment so that it also mentions the message.

Take a data type that prints as Int. Today GetClusterInit fails with "Cannot handle: Int  for cluster propagation", including the two spaces, and GetClusterPropagation fails with exactly the same text. Afterwards GetClusterInit reports "Cannot handle: Int for cluster initialization (macro InitCListImpl). Supported data types: Bool", assuming that DataType.Bool prints as Bool. GetClusterPropagation reports "Cannot handle: Int for cluster propagation (macro CListImpl). Supported data types: Bool". For DataType.Bool itself, CheckType returns without building any text, both before and after.

I considered adding the operand type as well, since GetClusterPropagation goes on to use it for its lookup. I leave it out because the check exists to stop unsuitable types before anything further is asked of them. Whether OperandType can be read safely on every rejected type would still have to be checked, and a failure there would hide the very error being reported. The existing ToString call on the rejected type stays, so the message needs nothing from that type that it does not already need today.

The message text is the only thing a caller can notice. The beginning, "Cannot handle: " followed by the type, is kept, so a search for that prefix still finds the error. Code that compares the complete text would break, which is unlikely but worth a search through the existing tests. The exception type, the condition and the point at which the check runs are unchanged. TreeProtectorFactory constructs ClusterPropagationMacros with an instruction factory, and that constructor call is not affected because only private signatures change.

A test should call both methods with an unsupported type and assert that FCodedProtectionException is thrown. It should check that the first message contains "cluster initialization" and InitCListImpl, and that the second contains "cluster propagation" and CListImpl. Both should contain the rejected type and the supported one. If the set ever grows, the test should look for each supported type separately, because a HashSet does not guarantee the order in which the names are joined. A call with DataType.Bool should still pass the check in both methods.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Static and shared by all instances; the section inserters iterate it through
         /// SupportedClusterPropagationTypes, and CheckType uses it, so a type added here is
-        /// accepted everywhere.
+        /// accepted everywhere and is also named as supported in the message of the exception that
+        /// CheckType throws.
         /// </summary>
         private static readonly HashSet<DataType> s_ClusterPropagationTypes = new HashSet<DataType>() { DataType.Bool };
 
@@ -38,7 +39,9 @@
         public IMacroInstruction GetClusterInit(DataType plainDataType, IInstructionSection parent)
         {
             // The data type is only validated here; the lookup below does not depend on it.
-            CheckType(plainDataType);
+            CheckType(plainDataType,
+                      "cluster initialization",
+                      nameof(MacroSelectorIds.InitCListImpl));
             var instruction =
                 m_InstructionFactory.GetMacroById(parent.CodedTree.MacroTargetInformation,
                                                   MacroLookupIds.Flx,
@@ -50,7 +53,9 @@
 
         public IMacroInstruction GetClusterPropagation(DataType plainDataType, IInstructionSection parent)
         {
-            CheckType(plainDataType);
+            CheckType(plainDataType,
+                      "cluster propagation",
+                      nameof(FGateType.CListImpl));
             // The same gate type is used both for the lookup and for the created instruction.
             var gateType = FGateType.CListImpl;
             var instruction =
@@ -58,12 +63,32 @@
             return m_InstructionFactory.CreateMacroInstruction(parent, instruction, parent.GetBasicBlock<IBasicBlock>(), gateType);
         }
 
-        private void CheckType(DataType plainDataType)
+        /// <summary>
+        /// Describes a rejected data type together with the request it was rejected for.
+        /// </summary>
+        private static string GetUnsupportedTypeMessage(DataType plainDataType, string operation, string macroName)
+        {
+            // Read from the set itself, so that the message stays correct when a type is added there.
+            var supportedTypes = string.Join(", ", s_ClusterPropagationTypes);
+            return "Cannot handle: " + plainDataType.ToString() +
+                   " for " + operation +
+                   " (macro " + macroName + ")" +
+                   ". Supported data types: " + supportedTypes;
+        }
+
+        /// <summary>
+        /// Throws if the data type is not one of the supported cluster propagation types.
+        /// </summary>
+        /// <param name="plainDataType">The data type the macro is requested for.</param>
+        /// <param name="operation">What the macro is needed for, as worded in the exception message.</param>
+        /// <param name="macroName">The name of the requested macro, only used in the exception message.</param>
+        private void CheckType(DataType plainDataType, string operation, string macroName)
         {
             if (!s_ClusterPropagationTypes.Contains(plainDataType))
             {
-                // For example, passing a non-Bool type fails with a message naming that type.
-                throw new FCodedProtectionException("Cannot handle: " + plainDataType.ToString() + "  for cluster propagation");
+                // For example, passing a non-Bool type fails with a message naming that type, the
+                // requested macro and the supported types.
+                throw new FCodedProtectionException(GetUnsupportedTypeMessage(plainDataType, operation, macroName));
             }
         }
     }
